An installed SQL Server is described by its year version and edition, so a 2012 instance without any service pack looks exactly like one with the latest service pack. The detailed version is there, but users and search filters have to know the build numbers by heart to read it. The product information should say which service pack an instance is on, as a number that can be compared, as the usual RTM/SP text, and in a longer display name. Where the level can't be determined, it should say so rather than guess. The existing name and year version must stay as they are.

The class turns a base version such as 11.0 into a year such as "2012" through a static dictionary from Version to string. That string is all the table knows about a release. The constructor looks the base version up, stores the year, and falls back to the Database Engine Services product name when the key is missing. Nothing in that lookup takes the patch state into account, even though the constructor's own documentation says the detailed version probably contains patches.

The effect shows in Name, which joins the instance name, the year and the edition. Two instances with base version 11.0 and edition "Express", one at build 2100 and one at build 7001, differ only by instance name. The first has no service pack and the second has the fourth, and that difference often decides whether a product can be installed on top of them. A reader has to take the build number and consult a table elsewhere.

The missing knowledge is small and fixed: for each release, the build at which it first shipped and the build at which each service pack starts. Within one release the builds only rise, so the level is the last of those starting builds that the installed build reaches. Later cumulative updates raise the build above a starting point without reaching the next one, so they need no entries of their own.

I could put those builds in a second dictionary next to the year map. Then every release would need the same key in two places, and a release added to only one of them would get a year without a level, or the reverse. I prefer to let the existing table hold one small object per release, with the year and the starting builds together. It stays a private nested class, because nobody outside needs to see it, and the dictionary gets a name that matches what it now holds.

The release has to be chosen by the base version and not by the first two parts of the detailed one. The minor part of a detailed version can move with service packs; 2008 R2 can probably show up as 10.52 instead of 10.50. BaseVersionForFiltering already exists to be free of patches and is already the lookup key, so I keep it and take only the build from versionIdentifier. I also write this down on the property, since it is easy to try to simplify it later.

Take an instance MSSQLSERVER with base version 11.0, detailed version 11.0.7001.0 and edition "Express". Under the present lines the year is "2012" and Name is "MSSQLSERVER (2012 Express)", with no hint of a service pack. Under the new lines the starting builds for 2012 are 2100, 3000, 5058, 6020 and 7001. Build 7001 reaches all five, so the last index is 4, ServicePack is 4, ProductLevel is "SP4" and DetailedName is "MSSQLSERVER (2012 SP4 Express)". Name still gives the old text.

A second input is base version 10.50 with detailed version 10.52.4000.0. Today that gives "2008 R2" and nothing more. With the new table the builds are 1600, 2500, 4000 and 6000; 4000 reaches the third and stops before the fourth, so ServicePack is 2. The comparison has to be greater-or-equal, because a service pack with no later update sits exactly on its starting build.

I expose the level in two forms. A nullable integer lets code ask for at least service pack 2 without parsing text, and zero naturally means the release as first shipped. The text form is derived from that number, "RTM" for zero and "SP" plus the number otherwise, so the two can't disagree. Storing the text as the primary value would force every comparison to take it apart again.

Null stands for a level that isn't known, and it comes out of the same loop. A build below the first entry, such as a 2016 preview at 13.0.1400, reaches nothing and stays null. A Version created from two parts reports -1 as its build, so it also stays null instead of being passed off as RTM. Calling either of them RTM would be a guess, and a wrong one for the preview.

A base version missing from the table keeps its present path: the year still comes from the product name and may be null. Its service pack stays null, since there are no builds to compare with. DetailedName then returns Name as it is, including the "Unknown" wording for a missing year. When a level is known, the year comes from the table and can't be null, so the longer name needs no such fallback.

For 2017 and 2019 the table holds only the first shipping build, because those releases are updated without service packs. Any later build on them therefore reports "RTM", which matches how the server itself names its product level. That can look odd on a fully updated server, so the comment on the table explains why those entries have a single number.

Adding the level to Name directly is tempting, but Name is probably displayed or compared elsewhere, and its documentation promises an exact shape. A separate longer name lets each place opt in. SQLServerSearch tests BaseVersionForFiltering against its supported versions, and that property keeps its value, so the same instances are accepted as before. The constructor signature is also unchanged.

The builds themselves are the part most worth a second look. They are publicly documented numbers, and I would check each one against the vendor's list before release, because a wrong starting build mislabels every instance between the wrong and the right value. The 2000 entry deserves particular care, since its second service pack is recorded under more than one build; I use the lower one so that both count as SP2.

Tests should pin the boundaries: for 2012, build 2999 gives 0, 3000 gives 1 and 7001 gives 4. They should also cover 10.50 with a detailed minor of 52, a preview build, a two-part detailed version and a base version outside the table, with the last three giving null and a DetailedName equal to Name. One more check should confirm that Name and YearVersion keep their values for every release in the table.

@@ -6,26 +6,28 @@
 {
     /// <summary>
     /// This is BRASATEC-internal data structure for holding information
-    /// about the installed SQL Server instance.
+    /// about the installed SQL Server instance, including the service pack it is on.
     /// </summary>
     public class InstalledSQLServerProduct
     {
         /// <summary>
         /// Keys are two-part major.minor versions, so 10.50 maps separately from 10.0. Lookups must
         /// also use two-part versions, because Version equality compares every component.
-        /// </summary>
-        private static readonly Dictionary<Version, string> _sqlVersionToYearVersionMap =
-            new Dictionary<Version, string>
-            {
-                { new Version(8, 0), "2000" },
-                { new Version(9, 0), "2005" },
-                { new Version(10, 0), "2008" },
-                { new Version(10, 50), "2008 R2" },
-                { new Version(11, 0), "2012" },
-                { new Version(12, 0), "2014" },
-                { new Version(13, 0), "2016" },
-                { new Version(14, 0), "2017" },
-                { new Version(15, 0), "2019" }
+        /// The numbers after the year are the first builds of RTM, SP1, SP2 and so on. Releases
+        /// since 2017 get no service packs, so they only have the RTM build.
+        /// </summary>
+        private static readonly Dictionary<Version, SQLServerRelease> _sqlVersionToReleaseMap =
+            new Dictionary<Version, SQLServerRelease>
+            {
+                { new Version(8, 0), new SQLServerRelease("2000", 194, 384, 532, 760, 2039) },
+                { new Version(9, 0), new SQLServerRelease("2005", 1399, 2047, 3042, 4035, 5000) },
+                { new Version(10, 0), new SQLServerRelease("2008", 1600, 2531, 4000, 5500, 6000) },
+                { new Version(10, 50), new SQLServerRelease("2008 R2", 1600, 2500, 4000, 6000) },
+                { new Version(11, 0), new SQLServerRelease("2012", 2100, 3000, 5058, 6020, 7001) },
+                { new Version(12, 0), new SQLServerRelease("2014", 2000, 4100, 5000, 6024) },
+                { new Version(13, 0), new SQLServerRelease("2016", 1601, 4001, 5026, 6300) },
+                { new Version(14, 0), new SQLServerRelease("2017", 1000) },
+                { new Version(15, 0), new SQLServerRelease("2019", 2000) }
             };
 
         /// <summary>
@@ -39,7 +41,9 @@
         /// Creates a new object describing installed SQL Server.
         /// </summary>
         /// <param name="baseVersion">Base version. Something like 9. or 12.</param>
-        /// <param name="versionIdentifier">Detailed version (probably containing patches)</param>
+        /// <param name="versionIdentifier">
+        /// Detailed version (probably containing patches). Its build part decides the service pack.
+        /// </param>
         /// <param name="instanceName">Instance name</param>
         /// <param name="edition">Installed product edition</param>
         /// <param name="collation">Collation string from SQL description</param>
@@ -66,11 +70,17 @@
             InstalledDatabaseServicesProduct = installedDatabaseServicesProduct;
 
             // Base versions not in the map fall back to parsing the Database Engine Services
-            // product name, which may give null.
-            if (_sqlVersionToYearVersionMap.ContainsKey(BaseVersionForFiltering))
-                YearVersion = _sqlVersionToYearVersionMap[BaseVersionForFiltering];
+            // product name, which may give null. Their service pack stays unknown (null).
+            SQLServerRelease release;
+            if (_sqlVersionToReleaseMap.TryGetValue(BaseVersionForFiltering, out release))
+            {
+                YearVersion = release.YearVersion;
+                ServicePack = release.GetServicePack(versionIdentifier.Build);
+            }
             else
+            {
                 YearVersion = GetYearVersionFromInstalledDatabaseServicesProduct();
+            }
         }
 
         /// <summary>
@@ -85,6 +95,28 @@
         public string YearVersion { get; }
 
         /// <summary>
+        /// Number of the installed service pack, 0 for a release without service pack (RTM).
+        /// Null when it is not known, which is the case for unknown releases and for builds
+        /// older than RTM.
+        /// </summary>
+        public int? ServicePack { get; }
+
+        /// <summary>
+        /// Text form of <see cref="ServicePack"/>: "RTM", "SP1", "SP2" and so on, or null
+        /// when the service pack is not known.
+        /// </summary>
+        public string ProductLevel
+        {
+            get
+            {
+                if (ServicePack == null)
+                    return null;
+
+                return ServicePack.Value == 0 ? "RTM" : "SP" + ServicePack.Value;
+            }
+        }
+
+        /// <summary>
         /// Edition, something like "Express", "Professional", "Standard"
         /// </summary>
         public string Edition { get; }
@@ -105,7 +137,8 @@
         public virtual int VersionMinor { get; }
 
         /// <summary>
-        /// Build part of SQL Server version.
+        /// Build part of SQL Server version. It rises with every patch, see
+        /// <see cref="ServicePack"/> for its meaning in terms of service packs.
         /// </summary>
         public virtual int VersionBuild { get; }
 
@@ -134,7 +167,8 @@
         public virtual int BaseVersionMinor { get; }
 
         /// <summary>
-        /// Used for base (without patches)
+        /// Used for base (without patches). The release and its service pack builds are looked up
+        /// by this version, because the minor part of the detailed version can change with patches.
         /// </summary>
         public virtual Version BaseVersionForFiltering
         {
@@ -146,6 +180,7 @@
         /// <summary>
         /// Simple user-friendly name of installed product, made of the instance name,
         /// the year version and the edition, for example "MSSQLSERVER (2012 Express)".
+        /// See <see cref="DetailedName"/> for a name that includes the service pack.
         /// </summary>
         public string Name
         {
@@ -153,6 +188,23 @@
             {
                 // A null year shows as "Unknown", e.g. "MSSQLSERVER (Unknown Express)".
                 return InstanceName + " (" + (YearVersion ?? "Unknown") + " " + Edition + ")";
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="Name"/>, but with the product level after the year version, for
+        /// example "MSSQLSERVER (2012 SP4 Express)". Same as <see cref="Name"/> when the
+        /// product level is not known.
+        /// </summary>
+        public string DetailedName
+        {
+            get
+            {
+                if (ProductLevel == null)
+                    return Name;
+
+                // A known product level means that the year version came from the map.
+                return InstanceName + " (" + YearVersion + " " + ProductLevel + " " + Edition + ")";
             }
         }
 
@@ -182,5 +234,37 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Year version of one SQL Server release together with its service pack builds.
+        /// </summary>
+        private sealed class SQLServerRelease
+        {
+            /// <summary>
+            /// First builds in ascending order. The index is the service pack number, 0 is RTM.
+            /// </summary>
+            private readonly int[] _firstBuilds;
+
+            public SQLServerRelease(string yearVersion, params int[] firstBuilds)
+            {
+                YearVersion = yearVersion;
+                _firstBuilds = firstBuilds;
+            }
+
+            public string YearVersion { get; }
+
+            /// <summary>
+            /// Gets the last service pack whose first build is reached by the given build.
+            /// Returns null for builds older than RTM and for an undefined build (-1).
+            /// </summary>
+            public int? GetServicePack(int build)
+            {
+                int? servicePack = null;
+                for (int i = 0; i < _firstBuilds.Length && build >= _firstBuilds[i]; i++)
+                    servicePack = i;
+
+                return servicePack;
+            }
+        }
     }
 }
